The quick item and hard coin overlay steps in OnlineParams spell out the same node lookup twice, steered by an index that is set to 0 and at once to 1. Make the lookup exist once, with the selected set plain to read, without changing which nodes are updated.

The overlay finds the quick item nodes and the hard coin nodes in the same way: take the first element with a given tag, then select its children whose name is that tag followed by an underscore and `index`. Each statement writes its tag name twice, so a slip in one half would select the wrong nodes or none at all. The `index` variable suggests a choice of set, but it starts at 0 and becomes 1 on the next line, so the 0 never matters and the suffix is always `_1`.

I want one private helper that takes the document and the tag and returns those nodes. Both steps then differ only in their tag and in the parameter object that receives the list. I considered keeping the number as an argument, but both calls would pass 1 and nothing here computes another value, so a fixed suffix with a comment is more honest. The road block step just above stays as it is, because it takes all `ChildNodes` rather than a numbered group; folding it in would need a mode switch for no gain.

Take a document whose `quickItem` holds two `quickItem_1` elements and one `quickItem_2`. The present lines build the path `quickItem_1` and hand two nodes to `quickItemParams`; the helper builds the same path from `quickItem` and returns the same two, in document order. For `hardCoin` the path is `hardCoin_1` both before and after. If the parent exists but has no such children, the list is empty either way. If the parent tag is absent, the lookup gives null and `SelectNodes` throws a null reference today; I keep that, since quietly skipping a group would be a different behaviour.

`DataManager` reads the merged document through `GameSettingsExtends`, so the result has to stay identical. A test should overlay a document containing both `_1` and `_2` groups under each parent and check that only the `_1` nodes take new values. The quick item step must also still run before the hard coin step.

@@ -511,16 +511,11 @@
 			XmlNodeList nodeList =  doc.GetElementsByTagName("roadBlock")[0].ChildNodes;
 			dataVO.roadblockStarsParams.UpdateNodeList(nodeList);
 
-            int index = 0;
-            index = 1;
-
 			// quickitem
-			XmlNodeList quickItems =  doc.GetElementsByTagName("quickItem")[0].SelectNodes("quickItem_" + index);
-			dataVO.quickItemParams.UpdateNodeList(quickItems);
+			dataVO.quickItemParams.UpdateNodeList(GetFirstSetNodes(doc, "quickItem"));
 
 			// Hardcoin 
-			XmlNodeList coinNodes =  doc.GetElementsByTagName("hardCoin")[0].SelectNodes("hardCoin_" + index);
-			dataVO.hardCoinParams.UpdateNodeList(coinNodes);
+			dataVO.hardCoinParams.UpdateNodeList(GetFirstSetNodes(doc, "hardCoin"));
 		}
 	}
 
@@ -541,6 +536,15 @@
 
 		return false;
 	}
+	/// <summary>
+	/// Returns the children named tag + "_1" of the first element called tag, e.g. the quickItem_1
+	/// nodes inside quickItem. The document must contain that element.
+	/// </summary>
+	private static XmlNodeList GetFirstSetNodes(XmlDocument doc, string tag)
+	{
+		return doc.GetElementsByTagName(tag)[0].SelectNodes(tag + "_1");
+	}
+
 	private static bool SetNodeValueByPath(XmlNode rootNode, string path, object value)
 	{
 		return XmlDataHelper.SetNodeValueByPath(rootNode, path, value);
